The action item template catalogue can only be read one property at a time. Code that holds a stored template Id has no way to find the matching entry, and code that wants the whole set, for a picker or a validation pass, has none either. Each caller has to write out all forty-odd properties itself and compare Ids, and these hand-written copies fall behind whenever a template is added. The catalogue should be able to list its entries and to find one by Id. Both must reflect entries swapped in through the public setters, and the existing properties must keep working unchanged.

Today the class is a flat bag of properties. The constructor assigns one object to each of forty-three properties. Forty-two of those objects are `new Entity(Guid.Parse(...), "...")` and one is `new SccmInstall()`. Nothing on the class ties the properties together. The comment above the property block even says so: the class exposes no enumeration, so neither the declaration order nor the assignment order can be seen through its own members.

The constructor comment also tells readers how matching works. Neither Entity nor WellKnownEntity overrides Equals, so the Id property has to be compared by hand. Put those two facts together and any caller that holds a Guid from stored data must compare it against every property one after another. The program already has a reader that runs a FirstOrDefault over a collection of templates by some predicate. That shows lookup by identity is a real need. For this catalogue, each such caller would have to build its own copy of the list.

Those copies are where the weakness lies. The catalogue grows by appending entries, as the two rename templates at the end of the constructor show. A list written somewhere else silently misses every new entry. A lookup helper on the catalogue itself is the one place that changes together with the constructor.

I want two members. The first returns every entry. The second returns the entry whose Id equals a given Guid, or null when there is none. Null fits the existing style better than an exception, because callers that match stored data already expect "not found" to be an ordinary outcome. The FirstOrDefault in the reader shows that. I will not add a lookup by display name. The names are only for display, several differ only in a "(direct)" or "(import)" suffix, and I would also be relying on a member of the interface that the class never touches.

An obvious alternative is to build a Dictionary keyed by Guid in the constructor, next to the assignments. I reject it because the class documentation stresses that the setters are public and that, through the static WellKnown instance, a swap is seen by every later reader. A dictionary filled at construction would keep returning the old object after a swap, so the lookup and the property would disagree. I therefore read the properties at the moment of the call. The list method builds its array from the current property values when enumeration begins. The lookup walks that list. With forty-three entries a linear scan costs nothing worth caching.

Another alternative is reflection over all public properties of type IWellKnownEntity. That would pick up new templates without touching a list. It would also make the order depend on reflection's property order, which follows neither the constructor nor anything stated in this class, and it drags reflection into a plain data class. An explicit array is easier to read and to review. Its one cost is that it must be kept in step with the constructor, and I will state that in the comment on the rename entries, where the next template is most likely to be added.

For the order I choose the constructor's assignment order: the ascending-Guid run, with SccmInstallTemplate in its place, then RenameFolderTemplate and RenameFileTemplate. That makes the existing comment about the rename entries partly stale, since their position now also decides where they appear in the list. The property-block summary that says the class exposes no enumeration becomes false. Both comments have to be rewritten. So does the file header, which describes what the class offers. The class summary about swaps also gains a sentence saying the new members see swaps too.

SccmInstallTemplate is the awkward entry. Its property keeps the concrete SccmInstall type, and its identity comes from SccmInstall's own constructor rather than a literal here. To place it in an `IWellKnownEntity[]` it must convert to that interface. It lives in the ActionItemTemplate namespace beside the other template types and stands in for an entry that is otherwise an Entity, so it very probably implements IWellKnownEntity, perhaps through Entity. That still has to be checked when compiling. The lookup matches it by whatever Id that constructor gives it, and I will say so in the comment beside its assignment.

The lookup compares `entry.Id == id` on the interface. The constructor comment tells readers to compare the Id property when matching against these entries, and those entries are typed as IWellKnownEntity. So the Id is probably declared on the interface and not only on Entity. If it turns out to live only on Entity, the comparison would need a cast, but the documented guidance points to the interface.

There are a few edge cases. Because the setters are public, a property can be set to null. The list skips null entries rather than yielding them, so the lookup never dereferences null and callers of the list never see holes. A swap can also leave two entries with the same Id, for example if code assigns one entity to two properties. The lookup then returns the first in list order, and I document that. Guid.Empty matches nothing unless someone swaps in an entity carrying it, so it returns null. Since the list is an iterator, the properties are read when enumeration starts and not when the method is called. I will word the summary to match that.

The lookup also reflects the instance it is called on. On the static WellKnown instance it returns the shared objects. On a separate `new ActionItemTemplates()` it returns that instance's own objects, which carry the same Ids, as the file header already explains. Nothing about construction changes. The same Guid.Parse calls run in the same order and any FormatException still surfaces from the constructor, so the static initializer behaves exactly as before.

Two examples. With the current code, a caller holding Guid a588c918-cf1e-4ab2-9118-f407c3725ee2 has no member to call and must compare it against RebootTemplate and every sibling itself. With the new lookup on the WellKnown instance, that Guid returns the same object as RebootTemplate, named "Reboot". Now suppose some code has set ApplyFolderPermissionsTemplate to null and then asks for 01c77012-e874-4a99-ac91-b405f76c0d82. The list omits that entry, so the lookup returns null and does not throw.

Callers that read individual properties are untouched. The assignment of a fresh instance in WellKnown still compiles, and the reader's FirstOrDefault and its assignment of a template collection do not touch these members. The only new import is System.Collections.Generic, for IEnumerable<T>. I need no LINQ, because plain loops do the work.

A test should pin the following. The list yields exactly forty-three entries in constructor order, with RenameFileTemplate last. The lookup returns the very object held in the matching property for several literal Guids, and for SccmInstallTemplate's own Id. A swap of RebootTemplate to an entity with a fresh Id makes the old Guid return null and the new one return the swapped object. A property set to null is skipped. An unknown Guid and Guid.Empty return null. Another test should compare the set of property names of type IWellKnownEntity or SccmInstall, found by reflection in the test only, against the list's length. That catches a future template left out of the array.

@@ -4,9 +4,12 @@
  * SCCM install slot is the exception: it holds a SccmInstall object made by that class's own
  * constructor. WellKnown keeps one static instance of this class, so everything read through
  * WellKnown.ActionItemTemplates is the same set of objects. An extra instance built with new holds
- * separate objects that carry the same Ids.
+ * separate objects that carry the same Ids. GetAll lists the entries an instance currently holds
+ * and FindById looks one up by its Id; both read the properties at the time of use, so they follow
+ * any entry swapped in through a setter.
  */
 using System;
+using System.Collections.Generic;
 using AM.Data.WellKnown.Entities.ActionItemTemplate;
 using AM.Data.WellKnown.Interfaces;
 
@@ -15,7 +18,7 @@
     /// <summary>
     /// The properties have public setters, so any code holding an instance can swap an entry after
     /// construction. Through the static WellKnown instance, such a swap is seen by every later
-    /// reader.
+    /// reader, including GetAll and FindById, which read the properties rather than a copy.
     /// </summary>
     public class ActionItemTemplates
     {
@@ -29,7 +32,7 @@
         {
             // Neither Entity nor WellKnownEntity overrides Equals, so two Entity objects with the
             // same Id compare unequal by reference. Compare the Id property when matching a stored
-            // template against one of these entries.
+            // template against one of these entries, or call FindById, which does that comparison.
             ApplyFolderPermissionsTemplate = new Entity(Guid.Parse("01c77012-e874-4a99-ac91-b405f76c0d82"), "Apply Folder Permissions");
             MspInstallTemplate = new Entity(Guid.Parse("1519ad73-fa27-4ccd-bcf9-a20936d1249b"), "MSP Install");
             // Direct and import variants, such as this one and Copy Folder (import), are separate
@@ -47,7 +50,8 @@
             WaitForRemoteServiceTemplate = new Entity(Guid.Parse("4070c8ef-9dc8-4540-b05f-f972c552fbac"), "Wait for remote Service");
             // This is the only entry built here without a literal Guid and name; whatever identity
             // it carries comes from the SccmInstall constructor. The property keeps the concrete
-            // SccmInstall type, so callers reach its own members without a cast.
+            // SccmInstall type, so callers reach its own members without a cast. GetAll includes it,
+            // and FindById matches it by whatever Id that constructor gives it.
             SccmInstallTemplate = new SccmInstall();
             ShareFolderTemplate = new Entity(Guid.Parse("4e4e0f9c-056a-40b8-86f0-93b452e26826"), "Share Folder");
             MapNetworkDriveTemplate = new Entity(Guid.Parse("512bd81d-96ab-4c3c-8e9a-3ffbc2ac6846"), "Map Network Drive");
@@ -76,8 +80,9 @@
             ServiceConfigurationTemplate = new Entity(Guid.Parse("e9f94f02-5c00-4cfd-b692-f6e77549308e"), "Service config");
             CustomScriptImportTemplate = new Entity(Guid.Parse("ef79b18e-054e-4338-aed7-5bc1b85bb6d7"), "Custom Script (import)");
             ApplyFilePermissionsTemplate = new Entity(Guid.Parse("f9d853f6-8648-4142-8cdf-1c0c4396f1f5"), "Apply File Permissions");
-            // The two rename entries come after the run above, which is in ascending Guid order;
-            // where they sit affects nothing but construction order.
+            // The two rename entries come after the run above, which is in ascending Guid order.
+            // GetAll lists the entries in this same sequence, so a new template belongs at the
+            // same point both here and there; otherwise GetAll and FindById will not see it.
             RenameFolderTemplate = new Entity(Guid.Parse("030ee455-cc2a-42d0-a6bb-ad280bc3d8e6"), "Rename Folder");
             RenameFileTemplate = new Entity(Guid.Parse("74cb0bdb-ecd8-4243-b0ab-b28ff0ce7ca8"), "Rename File");
         }
@@ -85,8 +90,8 @@
         /// <summary>
         /// Apart from SccmInstallTemplate, these properties are typed as IWellKnownEntity, so
         /// readers see only the interface's members and need a cast to reach Entity. The
-        /// declaration order differs from the constructor's assignment order, and the class exposes
-        /// no enumeration, so neither order can be seen through its own members.
+        /// declaration order differs from the constructor's assignment order. GetAll follows the
+        /// constructor's order, so the declaration order cannot be seen through the class's members.
         /// </summary>
         public IWellKnownEntity EnableWindowsFeatureTemplate { get; set; }
         public IWellKnownEntity ServiceStartTemplate { get; set; }
@@ -131,5 +136,78 @@
         public IWellKnownEntity ApplyFolderPermissionsTemplate { get; set; }
         public IWellKnownEntity RenameFolderTemplate { get; set; }
         public IWellKnownEntity RenameFileTemplate { get; set; }
+
+        /// <summary>
+        /// Lists every template entry in the constructor's assignment order. The properties are read
+        /// when enumeration begins, so swapped entries appear; an entry set to null is skipped.
+        /// </summary>
+        public IEnumerable<IWellKnownEntity> GetAll()
+        {
+            var entries = new IWellKnownEntity[]
+            {
+                ApplyFolderPermissionsTemplate,
+                MspInstallTemplate,
+                CopyFolderDirectTemplate,
+                EnableWindowsFeatureTemplate,
+                CreateOdbcDsnTemplate,
+                ServiceStartTemplate,
+                NestSecurityGroupTemplate,
+                InstallTrueTypeFontTemplate,
+                MsuInstallTemplate,
+                CopyFileDirectTemplate,
+                WaitForFileTemplate,
+                MapNetworkPrinterTemplate,
+                WaitForRemoteServiceTemplate,
+                SccmInstallTemplate,
+                ShareFolderTemplate,
+                MapNetworkDriveTemplate,
+                RegistryImportDirectTemplate,
+                MsiInstallTemplate,
+                CreateSecurityGroupTemplate,
+                ExternalProcessTemplate,
+                CreateShortcutTemplate,
+                MsiUninstallPathTemplate,
+                CreateScheduledTaskTemplate,
+                CopyFileImportTemplate,
+                SetEnvironmentVariableTemplate,
+                ApplyRegistryPermissionsTemplate,
+                ServiceStopTemplate,
+                RegistryImportImportTemplate,
+                RebootTemplate,
+                WaitForPortTemplate,
+                RegistryAppendStringTemplate,
+                CopyFolderImportTemplate,
+                CreateWeblinkShortcutTemplate,
+                RemoveFileFolderTemplate,
+                FileTypeAssociationTemplate,
+                MsiInstallTableTemplate,
+                CustomScriptDirectTemplate,
+                CreateFolderTemplate,
+                ServiceConfigurationTemplate,
+                CustomScriptImportTemplate,
+                ApplyFilePermissionsTemplate,
+                RenameFolderTemplate,
+                RenameFileTemplate
+            };
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id equals <paramref name="id"/>, or null when none does. If
+        /// swapped entries leave two entries with the same Id, the first in GetAll order is returned.
+        /// </summary>
+        public IWellKnownEntity FindById(Guid id)
+        {
+            foreach (var entry in GetAll())
+            {
+                if (entry.Id == id)
+                    return entry;
+            }
+            return null;
+        }
     }
 }
